Tidy how the eye recolouring decides what a surface is. Today the difference between iris and limbus is worked out as two flags in the recolouring loop, carried on as a boolean argument, stored again in the material cache key, and only turned into a colour when the material is built. Anyone adjusting either disc has to follow that through several places. We want one place that says which colour a surface takes, with the loop, cache and material code free of the distinction. Recoloured surfaces, their look and the returned count must stay as they are.

The recolouring in Apply does three jobs in one nested loop. It goes through every surface of every eye mesh, works out from the material name whether the surface is an iris or a limbus, and sets the override. The classification yields two booleans, iris_ and limbus, where the first exists only so that surfaces matching neither can be skipped. The trailing underscore is there because the parameter is already called iris, which is a small sign that the loop holds too much.

The limbus flag then travels. It goes into Material as a second argument, becomes half of the dictionary key, and is finally read in the ternary that picks between iris.Darkened(.55f) and iris. So the one fact that matters, namely what colour this surface should have, is settled at the far end of the chain, while everything before it carries a flag on that fact's behalf. A reader who wants to know what the limbus looks like has to go through the loop and the cache to reach the answer.

What makes this easy to simplify is that the flag influences nothing except the albedo. Roughness is .18f and MetallicSpecular is .6f for both kinds of disc. A material is therefore fully determined by its albedo colour, and a key of colour plus flag says more than it needs to. If the colour is worked out first, Material can take just that colour and Cache can be keyed by it alone.

I put the decision in a small helper, DiscColour, which takes a material name and the iris colour and returns a nullable Color. An iris name gives the colour back unchanged, a limbus name gives it darkened, and anything else gives null. Null replaces the combined test on the two flags, so the loop only asks whether there is a colour for this surface and moves on if there is not. The .55f becomes a named constant beside the two material names, as it is the only other thing that sets the limbus apart.

I consider an enum for the two discs instead of the boolean. It would read better at the call, but it would still have to pass through the cache key and be switched on inside Material, so the chain would be as long as before. A table of name and darkening amount would also work, with zero for the iris, but for two entries it adds a lookup loop where two plain conditions are clearer. Going straight to the colour removes the distinction downstream and doesn't merely rename it.

With classification gone from the loop, what remains is nested iteration plus the lookup of the resource name. I move both into the tree walk, so EyeMeshes becomes EyeSurfaces and yields the mesh, the surface index and the material name together. Apply then has one flat loop. The walk keeps its shape: it still tests the node itself before its children and still matches on the ordinal suffix "Eyes", so surfaces come out in the same order as they are handled now.

Take an iris colour of (0.4, 0.6, 0.8) on a mesh with surfaces named EyeIris.001 and EyeLimbus. At present the first surface sets iris_ to true and limbus to false, and Material builds an albedo of (0.4, 0.6, 0.8). The second sets limbus to true and gets that colour times 0.45, about (0.18, 0.27, 0.36). With the new code DiscColour returns those same two colours, Material uses them as they come, and Apply returns 2 in both cases.

A surface whose material is missing, or has an unrelated name, behaves the same too. The name lookup still falls back to an empty string when SurfaceGetMaterial gives null, and an empty string starts with neither prefix. Today that leaves both flags false and hits the continue; afterwards DiscColour returns null and hits the continue. Neither path touches the override or increases the count. The prefix match has to stay a prefix match, because numbered names like the one above depend on it.

The order of the two checks deserves a thought. In the present code, if both flags were somehow true, the limbus would win, since the ternary looks only at that flag. In the new helper the iris check comes first. The two prefixes are EyeIris and EyeLimbus, which diverge right after "Eye", so no name can start with both and the difference can never show.

Keying by albedo does have one consequence: two discs that come out at the same colour now share a material. Pure black is the obvious case. Darkening (0, 0, 0) gives (0, 0, 0), so where the current key holds two entries, one for each flag value, the new key holds one. Both of those materials have identical properties, so nothing looks different, and materials are already shared between every eye of the same colour. Only code that fetched an override and altered it in place could notice, and that would already be affecting other eyes today.

While Material is changing anyway, I let a cache hit return at once. The current form assigns the dictionary entry and the out variable together inside a nested block, then falls through to a shared return. Returning the cached material early leaves the construction as a single unindented statement. The remark about the cache never being pruned stays true, but it speaks of two materials per chosen colour, so I reword it in terms of disc colours.

Nothing outside should need to follow. Appearance uses Default, Sanitise and Apply, and none of those changes its signature. Everything I rename or reshape is private: the walk, the material builder and the cache. Apply still sanitises the incoming colour before anything else sees it, so colours that differ only in alpha still lead to the same key, and Darkened leaves alpha alone, so the limbus key is opaque as well.

A test should pin the outcome and not the helpers. I would build a node named with the "Eyes" suffix, carrying one iris surface, one limbus surface and one with an unrelated material, and check that Apply returns 2, that the first two overrides have the full colour and the colour times 0.45, and that the third has no override. Applying the same colour to a second model should give the same material instances. A black iris is worth adding, checking that both discs are black and the count is still 2.

@@ -13,6 +13,9 @@
 {
     public const string IrisMaterial = "EyeIris";
     public const string LimbusMaterial = "EyeLimbus";
+
+    // The limbus takes the iris colour darkened by 55 percent, so it keeps the same hue.
+    private const float LimbusDarkening = .55f;
 
     /// <summary>
     /// The iris colour a new human starts on: the second preset.
@@ -58,8 +61,8 @@
     //  Eye materials (surface overrides, so the shared eye meshes stay intact)
     // —————————————————————————————————————————————————————————————————
 
-    // One material per distinct (colour, limbus) pair, shared by every eye copy wearing it.
-    private static readonly Dictionary<(Color, bool), StandardMaterial3D> Cache = new();
+    // One material per distinct disc colour, shared by every eye surface wearing it.
+    private static readonly Dictionary<Color, StandardMaterial3D> Cache = new();
 
     /// <summary>
     /// Recolours every eye mesh's iris and limbus surfaces with override materials -- the iris
@@ -73,53 +76,54 @@
         var colour = Sanitise(iris);
         var applied = 0;
 
-        foreach (var mesh in EyeMeshes(model))
-            for (var i = 0; i < mesh.Mesh.GetSurfaceCount(); i++)
-            {
-                // A surface without a material yields an empty name, which neither prefix matches,
-                // so it is skipped.
-                var name = ((Resource)mesh.Mesh.SurfaceGetMaterial(i))?.ResourceName ?? string.Empty;
-                // Prefix rather than exact match, so materials named e.g. "EyeIris.001" are still
-                // recoloured.
-                var iris_ = name.StartsWith(IrisMaterial, StringComparison.Ordinal);
-                var limbus = name.StartsWith(LimbusMaterial, StringComparison.Ordinal);
-                if (!(iris_ || limbus)) continue;
+        foreach (var (mesh, surface, name) in EyeSurfaces(model))
+        {
+            if (DiscColour(name, colour) is not { } disc) continue;
 
-                // Setting an override rather than editing the surface material leaves the shared
-                // mesh's own material untouched for other instances.
-                mesh.SetSurfaceOverrideMaterial(i, Material(colour, limbus));
-                applied++;
-            }
+            // Setting an override rather than editing the surface material leaves the shared
+            // mesh's own material untouched for other instances.
+            mesh.SetSurfaceOverrideMaterial(surface, Material(disc));
+            applied++;
+        }
 
         return applied;
     }
 
-    private static StandardMaterial3D Material(Color iris, bool limbus)
+    // The colour a surface takes for the given iris colour, judged by its material name; null
+    // for a surface that is neither disc.
+    private static Color? DiscColour(string name, Color iris)
     {
-        // The cache is never pruned, so every distinct colour chosen keeps its two materials
-        // alive.
-        if (!Cache.TryGetValue((iris, limbus), out var material))
-        {
-            // The limbus takes the iris colour darkened by 55 percent, so it keeps the same hue.
-            Cache[(iris, limbus)] = material = new()
-            {
-                AlbedoColor = limbus ? iris.Darkened(.55f) : iris,
-                Roughness = .18f,  // wet, like the ball above it
-                MetallicSpecular = .6f,
-            };
-        }
-
-        return material;
+        // Prefix rather than exact match, so materials named e.g. "EyeIris.001" are still
+        // recoloured.
+        if (name.StartsWith(IrisMaterial, StringComparison.Ordinal)) return iris;
+        if (name.StartsWith(LimbusMaterial, StringComparison.Ordinal)) return iris.Darkened(LimbusDarkening);
+        return null;
     }
 
-    // Depth-first walk for the meshes whose node name ends in ``Eyes``.
-    private static IEnumerable<MeshInstance3D> EyeMeshes(Node node)
+    private static StandardMaterial3D Material(Color albedo)
+    {
+        // The cache is never pruned, so every distinct disc colour keeps its material alive.
+        if (Cache.TryGetValue(albedo, out var cached)) return cached;
+
+        return Cache[albedo] = new()
+        {
+            AlbedoColor = albedo,
+            Roughness = .18f,  // wet, like the ball above it
+            MetallicSpecular = .6f,
+        };
+    }
+
+    // Depth-first walk for the surfaces of every mesh whose node name ends in ``Eyes``, each
+    // with the name of its own material.
+    private static IEnumerable<(MeshInstance3D mesh, int surface, string name)> EyeSurfaces(Node node)
     {
         // The name check is ordinal and case-sensitive; a node named "eyes" is not found.
         if (node is MeshInstance3D { Mesh: not null } mesh && mesh.Name.ToString().EndsWith("Eyes", StringComparison.Ordinal))
-            yield return mesh;
+            for (var i = 0; i < mesh.Mesh.GetSurfaceCount(); i++)
+                // A surface without a material yields an empty name, which matches neither disc.
+                yield return (mesh, i, ((Resource)mesh.Mesh.SurfaceGetMaterial(i))?.ResourceName ?? string.Empty);
         foreach (var child in node.GetChildren())
-            foreach (var found in EyeMeshes(child))
+            foreach (var found in EyeSurfaces(child))
                 yield return found;
     }
 }
